The activity panel always opens on its first tab. Another screen that wants to send the player to a particular tab, or to one holiday in the holiday tab, has no way to say so, and the player has to pick the tab and scroll by hand. Let other code ask for a tab or a holiday, either before the panel opens or while it is open. A holiday request should bring that holiday's header into view. A request applies once, unknown tabs fall back to the first tab, and opening without a request behaves as it does today.

Today the starting point of the panel is fixed. OnOpen takes child 0 of tabGroup, switches its toggle off and then on, and the change handler fills the list. Nothing in that path can be influenced from outside, so every opening lands on the first tab whatever brought the player there.

The scroll position is just as fixed. When a toggle turns on, OnTogChanged sets clipOffset to zero and puts the scroll parent at 45.20 on the y axis. That is right for a tab chosen by hand. For the holiday tab, though, the list is one long column of headers and entries, so reaching a later holiday always means dragging. Choosing the tab alone would therefore solve only half of the need.

I want two public entry points, RequestTab and RequestHoliday. Other parts of the program already fetch this panel through UI.GetPanel, so a method on the panel fits how they reach it. I avoid calling them Open-something, because they do not make the panel visible; they only say what it should show.

A caller may speak before or after the panel opens, and I do not want the order to matter. The request is stored in fields, and an isOpen flag decides what happens next. If the panel is closed, the values wait for OnOpen. If it is open, the tab switches at once. OnOpen raises the flag, and both OnClose and the close button lower it, because I would rather not depend on SetVisible leading to OnClose.

The stored values are nullable ints, not ints with a magic number for "nothing asked". Tab and holiday keys come from table data, and I have no reason to rule out zero or any other value as a real key. The latest request wins: RequestTab drops a waiting holiday, and RequestHoliday overwrites the tab with 3, which is the name OnTogChanged already compares against for the holiday list.

To find the toggle I look up a child of tabGroup by the tab key as text. The handler decides what to show from the name of the current toggle, so matching on the name guarantees that the toggle I pick shows what was asked for. A separate map from key to toggle would be a second source of truth that could disagree with it. The name of the very first toggle comes from the prefab, so it still has to be checked that it is a proper key; if it is not, a request for that key falls back to child 0, which is probably the same toggle anyway.

Switching has to go through the toggles and not straight to the list building, or the highlighted tab and the content would drift apart. The present off-then-on trick also has to survive, since it makes the handler run even when the tab is already selected. With an arbitrary target, clearing only that target is not enough to be safe: on a first open the toggles may not have started yet, and group exclusivity probably does not apply until they have. So I clear every toggle first and then turn on the target. The handler acts only when the current toggle's value is true, so the extra turn-off events do nothing.

That same timing affects where the holiday request is consumed. If a toggle has not started, its change event may arrive later than the assignment. Clearing the holiday right after setting the value could lose it, so OnTogChanged takes it into a local and resets the field there. This also covers the fallback: if there is no tab 3 and the first tab is shown instead, the handler still discards the holiday, and it cannot surface on a later visit.

Scrolling needs the position of each header. The holiday list is laid out by hand while it is built, so I record each header's distance below the top at the moment its position is set. The list is built only when tab3Grid has no children, so the recorded values have to live in fields to serve later visits. Recomputing them from the children would mean telling headers from entries and matching them back to holiday keys, which is more work for the same numbers.

The scroll itself becomes a small ScrollTo helper that takes a distance from the top. It moves the parent up by that distance and the clip offset down by the same amount, so the clipped window stays where it is on screen. With a distance of 0 it gives a clip offset of zero and a y of 45.20, exactly the reset that happens now.

A holiday near the end should not pull the list past its last row and leave empty space below. I therefore keep the distance of the last row as well, and cap the scroll at that distance plus one row of 54 minus the height of the clip region, never below zero. This treats the first header as sitting at the top of the view, which the existing reset position implies but which is worth checking on screen. Asking the scroll view component to restrict itself is the alternative, but its cached bounds may be stale right after the list is built.

Take two holidays, where each header has an offset of 10, and the first has three entries. The first header sits at 0, its entries at -64, -118 and -172, and the second header at -280. If the second has two entries, the last row is at -398. At present, going to that tab always gives a y of 45.20. With a request for the second holiday and a view 150 high, the cap is 398 + 54 - 150 = 302, so the distance is 280, the parent moves to 325.20 and the clip offset to -280. With a view 300 high, the cap is 152, so the parent stops at 197.20 and the header is still in view.

As a second example, a RequestTab(2) made before opening gives tab 2 once. Today OnOpen goes to child 0 regardless. After the new opening, requestedTab is null again, so the next plain opening goes to child 0 as before. A request for a tab that does not exist also gives child 0, and a request for a holiday with no rows gives tab 3 at the top, since no position was recorded for it.

A test should pin down a request made before opening and one made while open, the return to the first tab on the following opening, and a repeated request for the tab already shown. For holidays it should cover the first visit, when the list is built, and a later one, when only the recorded positions are used, along with a last holiday that hits the cap. The comments about always starting from the first tab also need to mention requests, because otherwise they would become false.

@@ -3,8 +3,10 @@
  * and rows in tab 3 are grouped again by HolidayID. OnAwake builds the groups once and clones the
  * first toggle in TabGroup for each further tab. Choosing a tab either rebuilds grid from tabDic
  * or, for tab 3, fills tab3Grid once with holiday headers followed by their entries, positioned by
- * hand. OnOpen forces the first toggle off and then on so its change handler runs, and subscribes
- * to PLAYER.RefreshCurrenciesTask; OnClose and the close button remove that subscription.
+ * hand. OnOpen forces the requested toggle, or the first one when nothing was requested, off and
+ * then on so its change handler runs, and subscribes to PLAYER.RefreshCurrenciesTask; OnClose and
+ * the close button remove that subscription. RequestTab and RequestHoliday let other code choose
+ * what the panel shows, before it opens or while it is open.
  */
 using DataProperty;
 using System;
@@ -26,6 +28,21 @@
     /// </summary>
     private Dictionary<int, List<Data>> tabDic = new Dictionary<int, List<Data>>();
     private Dictionary<int, List<Data>> holidayDic = new Dictionary<int, List<Data>>();
+
+    /// <summary>
+    /// holidayPos maps a HolidayID to the distance of its header below the top of tab3Grid;
+    /// holidayEnd is the same distance for the last row. Both are filled when tab3Grid is built.
+    /// </summary>
+    private Dictionary<int, float> holidayPos = new Dictionary<int, float>();
+    private float holidayEnd = 0f;
+
+    /// <summary>
+    /// What other code asked to see; null when nothing is waiting to be shown.
+    /// </summary>
+    private int? requestedTab = null;
+    private int? requestedHoliday = null;
+
+    private bool isOpen = false;
 
     public int Depth
     {
@@ -158,8 +175,12 @@
         if (UIToggle.current && UIToggle.current.value)
         {
             // Resets the scroll offset and position so a newly chosen tab starts at the top.
-            grid.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-            grid.parent.localPosition = Vector3.up * 45.20f;
+            ScrollTo(0f);
+
+            // Taken here and not where the toggle is set, because the change event may come later.
+            // Any tab that gets shown uses up the request.
+            int? holiday = requestedHoliday;
+            requestedHoliday = null;
 
             if ("3" != UIToggle.current.name)
             {
@@ -190,6 +211,7 @@
                         // 设置位置
                         holidayItem.transform.localPosition = pos - Vector3.up * offs;
                         pos = holidayItem.transform.localPosition;
+                        holidayPos[item.Key] = -pos.y;
                         offs = holidayItem.offset + 54;
 
                         // 创建活动项
@@ -206,11 +228,83 @@
                             offs = 54;
                         }
 
+                        holidayEnd = -pos.y;
                         offs += 54;
                     }
                 }
-            }
-        }
+
+                // A holiday without rows has no header, so the list stays at the top.
+                if (holiday.HasValue && holidayPos.ContainsKey(holiday.Value))
+                {
+                    ScrollToHoliday(holiday.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a tab by its Tab value. An open panel switches at once; a closed one shows the tab
+    /// the next time it opens. An unknown tab falls back to the first one.
+    /// </summary>
+    public void RequestTab(int tabIdx)
+    {
+        requestedTab = tabIdx;
+        requestedHoliday = null;
+
+        if (isOpen)
+            ShowRequestedTab();
+    }
+
+    /// <summary>
+    /// Asks for tab 3 with the header of the given HolidayID scrolled into view. Timing is the
+    /// same as for RequestTab.
+    /// </summary>
+    public void RequestHoliday(int holidayID)
+    {
+        requestedTab = 3;
+        requestedHoliday = holidayID;
+
+        if (isOpen)
+            ShowRequestedTab();
+    }
+
+    private void ShowRequestedTab()
+    {
+        // Toggles are looked up by name because OnTogChanged picks the content by name as well.
+        Transform target = null;
+        if (requestedTab.HasValue)
+            target = tabGroup.Find(requestedTab.Value.ToString());
+        if (target == null)
+            target = tabGroup.GetChild(0);
+        requestedTab = null;
+
+        // optionCanBeNone lets a grouped toggle be set false; setting the target to true then
+        // fires onChange, so the list rebuilds even if this tab was already selected.
+        foreach (var tog in tabGroup.GetComponentsInChildren<UIToggle>(true))
+        {
+            tog.optionCanBeNone = true;
+            tog.value = false;
+            tog.optionCanBeNone = false;
+        }
+        target.GetComponent<UIToggle>().value = true;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the point this far below its top sits at the top of the view.
+    /// </summary>
+    private void ScrollTo(float distance)
+    {
+        // The clip region moves against the panel, so the visible window stays in place.
+        grid.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -distance);
+        grid.parent.localPosition = Vector3.up * (45.20f + distance);
+    }
+
+    private void ScrollToHoliday(int holidayID)
+    {
+        // Stops where the last row reaches the bottom of the view; 54 is the height of one row.
+        float viewHeight = grid.parent.GetComponent<UIPanel>().baseClipRegion.w;
+        float furthest = Mathf.Max(0f, holidayEnd + 54 - viewHeight);
+        ScrollTo(Mathf.Min(holidayPos[holidayID], furthest));
     }
 
     private void SwitchTab(int tabIdx)
@@ -246,13 +340,9 @@
 
     protected override void OnOpen()
     {
-        UIToggle tog = tabGroup.GetChild(0).GetComponent<UIToggle>();
-        // optionCanBeNone lets a grouped toggle be set false; setting it back to true then fires
-        // onChange, so the list rebuilds even if this tab was already selected.
-        tog.optionCanBeNone = true;
-        tog.value = false;
-        tog.optionCanBeNone = false;
-        tog.value = true;
+        // Shows the first tab unless another one was requested while the panel was closed.
+        ShowRequestedTab();
+        isOpen = true;
 
         // Removing before adding keeps a single subscription across repeated opens.
         PLAYER.RefreshCurrenciesTask -= OnInvalidate;
@@ -282,14 +372,17 @@
     protected override void OnClose()
     {
         // Unsubscribes and clears grid; tab3Grid's holiday content is kept for the next open.
+        isOpen = false;
         PLAYER.RefreshCurrenciesTask -= OnInvalidate;
         ClearGrid();
     }
 
     private void OnClickClose(GameObject go)
     {
+        isOpen = false;
+
         // UIToggle.current may be unset during a click, hence the check; the active tab is cleared
-        // so the next OnOpen starts from the first tab.
+        // so the next OnOpen starts from the first tab, unless another one is requested.
         if (UIToggle.current)
         {
             UIToggle.current.optionCanBeNone = true;
